The projector settings dialog rejects only a port number of 0 and accepts any lamp warning time. A port such as 70000 or -1, or a negative lamp warning time, is saved and only fails later at connect time. The dialog should refuse these values and keep itself open for correction.

Today SaveData converts the port text with DllShare.CFunction.ObjectToInt and rejects the entry only when the result equals 0. Any other integer passes, including values no TCP port can take. Take "70000": it converts to 70000, PortNo is not 0, and so ret stays true and the projector is saved with a port that cannot connect. Likewise "-1" gives -1 and is saved. The lamp warning time is converted the same way, and its comment says plainly that it is not validated, so "-100" is stored as -100. That is an impossible threshold, and any later lamp check probably compares against it.

The port check already lives in the else branch, which runs only once an IP address is present, and it shows at most one message. I extend that branch with an else-if range test of 1 to 65535. The existing "ポート番号が設定されていません。" message stays for 0, which is most likely what an empty or unparsable field produces. The new message covers values that are present but out of range. I prefer this to folding everything into a single "<= 0" test, because that would give an out-of-range entry a misleading "not set" message.

For the lamp warning time I reject only negative values. Zero may well mean "no warning", and I have no evidence that it is invalid. To keep the rule that at most one error is shown, this check runs only when ret is still true. When the IP or port has already failed, the user sees that message first and meets the lamp message on the next OK. A failure sets ret to false, so as before Projector.ProjectorData is not replaced. B_OK_Click then leaves DialogResult unset and the dialog stays open.

Both comments that describe the checks need updating, because they currently say a port is rejected only at 0 and that the lamp time is not validated. A test should pin down several cases. Port "65535" and "1" must be accepted. "65536", "0" and "-1" must be rejected with the matching message, and ProjectorData must stay unchanged. Lamp "0" must be accepted and "-1" rejected.

@@ -77,7 +77,7 @@
             workProj.IpAddress = TB_IPアドレス.Text;
             workProj.PortNo = DllShare.CFunction.ObjectToInt(TB_ポート番号.Text);
             // At most one error is shown. The port is checked only after an IP address is present,
-            // and a port that converts to 0 is rejected.
+            // and a port that converts to 0 or lies outside 1 to 65535 is rejected.
             if (string.IsNullOrEmpty(workProj.IpAddress))
             {
                 ret = false;
@@ -90,6 +90,11 @@
                     ret = false;
                     MessageBox.Show("ポート番号が設定されていません。");
                 }
+                else if (workProj.PortNo < 1 || workProj.PortNo > 65535)
+                {
+                    ret = false;
+                    MessageBox.Show("ポート番号は1～65535の範囲で設定してください。");
+                }
             }
 
             workProj.Password = TB_パスワード.Text;
@@ -99,9 +104,14 @@
             workProj.PowerAutoOff = CB_PowerAutoOff.Checked;
             workProj.PowerOffTime = DTP_OFF時刻.Value;
 
-            // The lamp warning time is converted but not validated, so any result of ObjectToInt
-            // is accepted.
+            // A negative lamp warning time is rejected. It is checked only when the earlier entries
+            // passed, so at most one error is still shown.
             workProj.LampWarnTime = DllShare.CFunction.ObjectToInt(TB_LampWarnTime.Text);
+            if (ret && workProj.LampWarnTime < 0)
+            {
+                ret = false;
+                MessageBox.Show("ランプ警告時間は0以上で設定してください。");
+            }
 
             if (ret)
             {
